When the Android project files are generated, the result is checked against the declared targets only by number. If the right number of files comes out at the wrong paths, the build action succeeds, writes files nobody declared and leaves declared ones missing. The action should fail unless the generated paths are exactly the declared ones, each generated once, and it should fail before anything is written. Relative and absolute forms of one path must count as the same file. The error should give both counts and list only the missing, unexpected and repeated paths, instead of printing both full sets.

Run rebuilds the project model from the arguments, calls GenerateFileContents and compares files.Count with context.Targets.Length. That is the whole check, and the comment above it says openly that paths are not compared. Setup, on the other hand, registers concrete paths taken from GetTargetFiles. The two lists come from two different calls on the model, so nothing in this code forces them to agree, and a count is a weak test of whether they do.

The typical way for them to drift is a renamed or moved file where only one side of the model is updated. One path disappears and another appears, so the number stays the same. Take declared targets /work/P/build.gradle and /work/P/settings.gradle, and generated files /work/P/build.gradle and /work/P/gradle.properties. The present condition is 2 != 2, which is false, so Run goes on to the loop over files. It writes gradle.properties, which no target declares, and never produces settings.gradle. At best the backend complains later about a missing output, far from the cause.

With the new check, the same input gives one entry in Missing, settings.gradle, and one in Unexpected, gradle.properties. IsEmpty is false, so Run throws before the loop starts. The message says '2' generated and '2' declared, then lists one path under each of the two headings. Whoever changed the model can see at once which side was forgotten.

The case that fails today still fails, but it reads better. With three declared targets and two generated files that are both among them, the present message prints all three expected paths and both actual ones, and the reader has to find the odd one by eye. A Gradle project can probably have many more files than that, so I print only the differences. The wording of the exception therefore changes for count mismatches as well. The exception type stays Exception, and I see no reason for anyone to match on the old text, though a search for it is worth doing.

Comparing the path strings directly would be the shortest solution, but it is too strict. Setup passes the targets through ToNPath, and the backend may hand them back in a different form, for instance relative to the working directory, while the model returns what it built from ProjectPath. Today such a difference is harmless, because only the count matters, and it must not become a build failure. So both sides go through ToComparablePath, which converts to NPath and calls MakeAbsolute. P/build.gradle and /work/P/build.gradle are then equal when the working directory is /work. Equality is NPath's own, which I prefer to inventing a casing rule here. Symbolic links are not resolved, so two routes to one file through a link still count as different paths.

Except works on sets, which hides repetition, so that needs separate treatment. If the model returns two keys that name the same file in different spellings, both texts would go to one location and the later one would win silently. Both set differences could be empty in that situation. I group the generated paths and report any that occur more than once under their own heading. This is a new failure even when the counts agree, but losing one of two generated texts is never what a build wants.

I also keep the comparison of the two counts next to the list checks. If a target is declared twice and generated once, none of the three lists contains anything, yet today's code throws because the numbers differ. Dropping the count would quietly loosen the check. In that rare case the message carries only the two numbers, which is thin but still accurate.

The other place where this could be solved is Setup, by generating the contents there and deriving the targets from them. That would do the expensive part while the build graph is being set up, and it would still not protect Run, which builds its own model later. It would also depend on the arguments being the same at both times. The calling build program fills in AssetPacks and ArtifactsPath on the create info shortly before it calls Setup, so the arguments are a mutable object, and a check at the moment of writing is the one that counts. Setup keeps its behaviour and only gains a comment saying what its paths are held against.

The order matters as well. The comparison needs only the keys of files, so it can finish before the first write, and a mismatch leaves the project directory as it was. For a matching project nothing changes: the three lists are empty, the counts agree, and the loop runs over the same files as before. The comment at the top of the source should state this guarantee, since it already warns that the two calls have to agree.

Tests should pin down five cases: equal counts with one differing path, a missing file, an unexpected file, one file reached through two spellings, and relative targets against absolute generated paths, which must pass. The failing cases should also assert that no file has been written. FindMismatch takes plain NPath arrays and touches no disk, so most of this logic can be reasoned about without a real project model.

@@ -4,7 +4,8 @@
  * Run with the build backend against those targets and the given inputs, passing the same
  * arguments as action data. When the action runs, Run rebuilds the model from those arguments,
  * generates the text of every file and writes it to disk. Both calls must therefore see identical
- * arguments, or the declared targets and the written files will not agree.
+ * arguments, or the declared targets and the generated files will not agree. Run compares the two
+ * sets of paths and fails before it writes anything if they differ.
  */
 using AndroidPlayerBuildProgram.Data;
 using Bee.Core;
@@ -32,18 +33,36 @@
             public AndroidVisualStudioProjectCreateInfo VisualStudioCreateInfo;
         }
 
+        /// <summary>
+        /// How the files generated in Run differ from the targets declared in Setup.
+        /// </summary>
+        private class TargetMismatch
+        {
+            public NPath[] Missing;
+            public NPath[] Unexpected;
+            public NPath[] Repeated;
+
+            public bool IsEmpty => Missing.Length == 0 && Unexpected.Length == 0 && Repeated.Length == 0;
+        }
+
         public static void Run(CSharpActionContext context, Arguments arguments)
         {
             var project = CreateProject(arguments);
             var files = project.GenerateFileContents();
 
-            // Only the number of generated files is compared with the declared targets, not their
-            // paths; on a mismatch the exception lists both sets, one path per line.
-            if (files.Count != context.Targets.Length)
+            var declaredPaths = context.Targets.Select(p => ToComparablePath(p.ToString())).ToArray();
+            var generatedPaths = files.Select(p => ToComparablePath(p.Key.ToString())).ToArray();
+            var mismatch = FindMismatch(declaredPaths, generatedPaths);
+
+            // Checked before the first write, so a mismatch leaves the project on disk untouched.
+            // The counts are compared as well, because a target that is declared twice but
+            // generated once shows up in none of the lists.
+            if (!mismatch.IsEmpty || generatedPaths.Length != declaredPaths.Length)
             {
-                throw new Exception($"Android Gradle project produced incorrect number of files '{files.Count}', expected the number of files to be '{context.Targets.Length}'\n" +
-                                    $"Expected:\n{string.Join("\n", context.Targets.Select(p => p.ToString()))}\n" +
-                                    $"Was:\n{string.Join("\n", files.Select(p => p.Key.ToString()))}\n");
+                throw new Exception($"Android Gradle project produced files that do not match the declared targets, '{generatedPaths.Length}' generated, '{declaredPaths.Length}' declared\n" +
+                                    FormatPaths("Missing", mismatch.Missing) +
+                                    FormatPaths("Unexpected", mismatch.Unexpected) +
+                                    FormatPaths("Generated more than once", mismatch.Repeated));
             }
 
             foreach (var entry in files)
@@ -52,11 +71,28 @@
             }
         }
 
+        private static TargetMismatch FindMismatch(NPath[] declaredPaths, NPath[] generatedPaths)
+        {
+            return new TargetMismatch
+            {
+                Missing = declaredPaths.Except(generatedPaths).ToArray(),
+                Unexpected = generatedPaths.Except(declaredPaths).ToArray(),
+                Repeated = generatedPaths.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToArray()
+            };
+        }
+
+        // A relative and an absolute spelling of one file must compare equal.
+        private static NPath ToComparablePath(string path)
+        {
+            return path.ToNPath().MakeAbsolute();
+        }
+
         public static IEnumerable<NPath> Setup(
             Arguments arguments,
             IEnumerable<NPath> inputFiles)
         {
             var project = CreateProject(arguments);
+            // Run fails unless it generates exactly these paths.
             var targets = project.GetTargetFiles().Select(p => p.ToNPath()).ToArray();
 
             Backend.Current.AddCSharpAction(
@@ -67,6 +103,15 @@
                 actionData: arguments);
 
             return targets;
+        }
+
+        // One path per line under the title, or nothing at all when there are no paths.
+        private static string FormatPaths(string title, NPath[] paths)
+        {
+            if (paths.Length == 0)
+                return string.Empty;
+
+            return $"{title}:\n{string.Join("\n", paths.Select(p => p.ToString()))}\n";
         }
 
         private static AndroidProjectGradle CreateProject(Arguments arguments)
